When the number of known timers reaches the threshold, the timer message filter stops every one of them. That includes timers first seen moments ago, which probably still drive animation or mouse handling on visible elements. The only tuning available today is to raise the threshold, which just delays the same total stop.

Let whoever creates the filter choose how many known timers stay running after such a scrub, with the longest-known timers stopped first. The chosen number should be readable from the filter. Code that does not choose a number must still get today's full stop.

The scrub at the end of the timer bookkeeping is all or nothing. Once knownTimers.Count is at or above TimerThreshold, the loop walks the whole dictionary and calls Kill on every reference. Nothing in that loop looks at how long a timer has been known, so a timer first observed on this very message is stopped together with one that has been ticking for most of its allowed lifetime.

That is too blunt for what the filter is after. The harmful timers are the ones that outlive their purpose, and a recently seen timer is more likely to belong to something the user is looking at. The constructor offers only timerThreshold and maxAliveTime, and neither helps: a higher threshold postpones the total stop, and a shorter lifetime also ends timers when there is no pressure at all. What is missing is a say in how far down the scrub goes.

I add a third optional constructor parameter, retainedTimers, and expose it as the RetainedTimers property, next to the two existing settings. The scrub then stops only Count minus RetainedTimers references. The default is 0, so a filter built without the argument still stops everything. Existing constructor calls compile as they are, although a separately built assembly that calls this constructor has to be rebuilt, because the signature gains a parameter.

The order matters as much as the number. Taking references in plain dictionary order would make the survivors arbitrary, since Dictionary promises no enumeration order and entries are constantly removed by the pruning just above. TimerReference already records mFirstTick, which its comment defines as the start of a timer's age, so I expose it as FirstTick and sort ascending by it. The longest-known timers go first, and they are also the ones closest to reaching MaxAliveTime anyway. I prefer this to sorting by Interval, because the filter already judges a timer by its age and a second criterion would make its behaviour harder to predict.

Take a filter with a threshold of 3 that retains 1, and three known timers first seen at 10:00:00, 10:00:05 and 10:00:09. Under the present loop all three are stopped as soon as the count is 3. With the new code the scrub takes 3 minus 1, so the timers from 10:00:00 and 10:00:05 are stopped and the one from 10:00:09 keeps running. With the default threshold of 200 and no third argument, the scrub takes 200 minus 0 and stops all 200, as it does now.

The unusual values need a defined meaning. A negative number makes no sense as a count of survivors, so the constructor raises it to 0 with Math.Max, which also keeps the subtraction from overflowing. A number equal to or above the threshold is legal: Take with zero or a negative count yields nothing, so nothing is stopped until the known count exceeds the retained number. The setting then acts as a plain cap, and I say so in the parameter's documentation instead of throwing.

Two details stay close to today's behaviour. Dead references are pruned right before the threshold check, so the count I subtract from should cover only timers that are still running. With the default, the timers are now stopped in age order instead of dictionary order, but the same set is stopped within the same message. The summary on PreFilterMessage says that all stored timers are killed, which is no longer always true, so that wording has to change too.

A test should pin down three things: with no third argument every known timer is stopped at the threshold; with a retained number exactly that many stay enabled, and they are the latest ones seen; and a negative argument reads back as 0 from RetainedTimers. The first two probably need a running message loop and timers whose handlers the filter recognises, so the first ticks should be spaced far enough apart that DateTime.Now gives them distinct values.

@@ -54,6 +54,11 @@
 			private readonly DateTime           mFirstTick = DateTime.Now;
 
 			/// <summary>
+			/// Gets the moment the timer was first observed, used to scrub the oldest timers first.
+			/// </summary>
+			public DateTime FirstTick { get { return mFirstTick; } }
+
+			/// <summary>
 			/// CTOR.
 			/// </summary>
 			/// <param name="timer">The timer instance we will represent.</param>
@@ -139,10 +144,16 @@
 		/// </summary>
 		/// <param name="timerThreshold">The number of timers we must accommodate before we will mass kill a bunch of known timers.</param>
 		/// <param name="maxAliveTime">The maximum time a known timer must remain alive before it is eligible to be killed.</param>
-		public WMTimerMessageFilter(int timerThreshold = 200, double maxAliveTime = 30.0)
+		/// <param name="retainedTimers">
+		/// The number of most recently discovered timers left running when the threshold triggers a mass kill.
+		/// Zero, the default, kills all of them and a negative value is treated as zero.  With a value at or
+		/// above the threshold, nothing is killed until the number of known timers exceeds that value.
+		/// </param>
+		public WMTimerMessageFilter(int timerThreshold = 200, double maxAliveTime = 30.0, int retainedTimers = 0)
 		{
 			TimerThreshold  = timerThreshold;
 			MaxAliveTime    = maxAliveTime;
+			RetainedTimers  = Math.Max(0, retainedTimers);
 			// Registration happens in the constructor, so the filter sees messages for the
 			// lifetime of the application from creation on.
 			Application.AddMessageFilter(this);
@@ -159,14 +170,21 @@
 		public double MaxAliveTime { get; }
 
 		/// <summary>
+		/// Gets the number of known timers that are left running when the threshold triggers a mass kill.
+		/// The most recently discovered timers are the ones that survive.
+		/// </summary>
+		public int RetainedTimers { get; }
+
+		/// <summary>
 		/// The known timers that have been documented in our internal state.
 		/// </summary>
 		private readonly Dictionary<int, TimerReference> knownTimers = new Dictionary<int, TimerReference>();
 
 		/// <summary>
 		/// Implements the IMessageFilter interface.  The filter watches only WM_TIMER
-		/// messages.  Once the number of known timers reaches the threshold, we kill all those stored in
-		/// our "known" collection.
+		/// messages.  Once the number of known timers reaches the threshold, we kill those stored in
+		/// our "known" collection, oldest first, until only <see cref="RetainedTimers"/> of them are
+		/// left running.
 		/// </summary>
 		/// <param name="m">The message being handled and evaluated.</param>
 		/// <returns>False to indicate this same message needs to proceed along the dispatch pipeline elsewhere.</returns>
@@ -243,12 +261,17 @@
 				if (reference.IsDead()) { knownTimers.Remove(discard); }
 			}
 
-			// If we have met or exceeded the threshold that requires us to scrub, then do so
+			// If we have met or exceeded the threshold that requires us to scrub, then do so.  The oldest
+			// timers go first, as the recent ones most likely still serve a live element.
 			if (knownTimers.Count >= TimerThreshold)
 			{
-				foreach (var kvp in knownTimers)
-				{
-					var reference = kvp.Value;
+				// Take yields nothing when the count is zero or negative, so retaining more timers than
+				// are known kills none of them.
+				var excess = knownTimers.Values
+					.OrderBy(r => r.FirstTick)
+					.Take(knownTimers.Count - RetainedTimers);
+				foreach (var reference in excess)
+				{
 					reference.Kill();
 				}
 			}
